The Facebook progress test repeats its save trigger twice: pause, resume, then run for a second. It also decodes the uploaded profile inline and parses the inner progress string once for each assertion. This makes the test harder to read and easy to get subtly wrong when cases are added. The save trigger and the profile decoding should each be written once and named, with exactly the same checks.

The third test saves progress in two phases. Before the Facebook login it sets lastunlockedlevel, calls EngineHost.Pause(true), then EngineHost.Pause(false), then EngineHost.Run(1f), and checks that server.Profiles is empty. After the login it sets starcomplete60 and repeats the same three calls. Then it decompresses server.Profiles[Prime31.Facebook.PlayerId], reads progress_data as a string, and calls JsonNode.Parse(progress) once in each of its two Assert.Equal lines. The save trigger is the core of this test, so it is better named once than copied as three anonymous lines. The two-level decoding is a fact about the upload format, and it is buried in one long expression followed by two more parses.

I want two small private static helpers at the top of the class. PauseAndResume does the pause, the resume and the one-second run. UploadedProgress takes the server and a player id and returns the parsed prefs object. Its comment states that progress_data is itself a JSON string and needs a second parse. I could put a generic "run and wait" helper across all three tests, but the launch sequences in the first two tests use EngineHost.Start with a two-second run. That is a different action with a different duration, and mixing the two would blur what each test does. Keeping this to the save trigger and the profile format keeps the refactor about one thing: how a progress save reaches the server and how the test reads it back.

Behaviour must stay identical. The helper keeps the order Pause(true), Pause(false), Run(1f) and the 1f duration, so the upload still has the same time to arrive before the assertions. UploadedProgress indexes server.Profiles with the same key, Prime31.Facebook.PlayerId. A missing profile still throws from the dictionary lookup, just as it does now. After the change the test parses progress once and indexes the same JsonNode twice. The casts to int and the expected values 7 and 3 do not change. Assert.Single(server.Profiles) and Assert.Empty(EngineHost.Exceptions) stay where they are. The comment that explains why nothing reaches the server without a session stays beside the first call, because it describes that phase, not the helper.

Take an upload whose progress_data is the string holding lastunlockedlevel 7 and starcomplete60 3. Today the test parses that string twice, and the two lookups yield 7 and 3. With the new lines it is parsed once into progress, and progress["lastunlockedlevel"] and progress["starcomplete60"] yield the same 7 and 3. In the no-session phase, the pause and resume today leave server.Profiles empty. PauseAndResume makes the same calls, so Assert.Empty still passes for the same reason.

No check is loosened or dropped. Each assertion reads the same value as before. Future cases, such as checking another pref or a second save after login, can reuse both helpers without repeating the decoding.

@@ -12,6 +12,23 @@
 
 public class ConfigAndProfileTests
 {
+	// Pausing and resuming the game triggers a save, and a second of running gives the upload
+	// time to reach the server.
+	private static void PauseAndResume()
+	{
+		EngineHost.Pause(true);
+		EngineHost.Pause(false);
+		EngineHost.Run(1f);
+	}
+
+	// The uploaded profile is compressed JSON whose progress_data is itself a JSON string of
+	// prefs, so reaching the prefs takes two parses.
+	private static JsonNode UploadedProgress(SultanServer.GameServer server, string playerId)
+	{
+		string progress = (string)JsonNode.Parse(SultanServer.GameServer.Decompress(server.Profiles[playerId]))["progress_data"];
+		return JsonNode.Parse(progress);
+	}
+
 	[Fact]
 	public void AFreshInstallDownloadsAppliesAndSavesTheConfigsAndTheNextLaunchTakesAChangedOne()
 	{
@@ -77,9 +94,7 @@
 			ObscuredPrefs.SetInt("lastunlockedlevel", 7);
 			// Pausing and resuming triggers a save, but with no Facebook session nothing reaches
 			// the server.
-			EngineHost.Pause(true);
-			EngineHost.Pause(false);
-			EngineHost.Run(1f);
+			PauseAndResume();
 			Assert.Empty(server.Profiles);
 
 			// After login, FB_ID holds the player id. The next pause uploads a compressed profile
@@ -89,12 +104,10 @@
 			EngineHost.Run(1f);
 			Assert.Equal(Prime31.Facebook.PlayerId, ObscuredPrefs.GetString("FB_ID"));
 			ObscuredPrefs.SetInt("starcomplete60", 3);
-			EngineHost.Pause(true);
-			EngineHost.Pause(false);
-			EngineHost.Run(1f);
-			string progress = (string)JsonNode.Parse(SultanServer.GameServer.Decompress(server.Profiles[Prime31.Facebook.PlayerId]))["progress_data"];
-			Assert.Equal(7, (int)JsonNode.Parse(progress)["lastunlockedlevel"]);
-			Assert.Equal(3, (int)JsonNode.Parse(progress)["starcomplete60"]);
+			PauseAndResume();
+			JsonNode progress = UploadedProgress(server, Prime31.Facebook.PlayerId);
+			Assert.Equal(7, (int)progress["lastunlockedlevel"]);
+			Assert.Equal(3, (int)progress["starcomplete60"]);
 			Assert.Single(server.Profiles);
 			Assert.Empty(EngineHost.Exceptions);
 		}
